When a relationship's mappings do not cover a composite primary key, asking for the ordered foreign key column names fails with one fixed sentence saying the number of columns must be the same on both sides. That is untrue when the counts agree but one key column is mapped twice and another not at all, and it never says which columns are at fault. The error should state the actual problems: differing counts with both numbers, unmapped key columns, key columns mapped repeatedly, and mappings to columns outside the key. Which relationships are accepted, and the exception type, must not change.

The guard in GetOrderedForeignKeyColumnDatabaseNames asks AllMappingsPresent whether the mappings cover the primary key and, if not, throws an InvalidOperationException with a fixed sentence about the number of columns. The answer it relies on is finer than that sentence. The header comment describes two steps: counts are compared first, and then key columns that no mapping points at are looked for. Either step can refuse the relationship, but the text only describes the first.

The comment above the guard already admits the awkward case: mappings that repeat one primary key column can match in count while another column stays unmapped. Take a primary key of columns with ids A and B, and mappings from fa to A and from fb to A. There are two mappings and two key columns, so the counts agree, yet B is uncovered and the guard throws "the number of columns must be the same on both sides of the relationship". Whoever reads that counts two and two and learns nothing, or goes looking in the wrong place.

With the new lines the same input gives "primary key column B is not mapped; primary key column A is mapped more than once, by foreign key columns fa, fb". This is the whole story of the mistake: one of the two foreign keys should point at B. For the plainer failure, the same key with only fa mapped to A, the present text is the same bare sentence. The new text is "the number of columns must be the same on both sides of the relationship (1 mapped, 2 in the primary key); primary key column B is not mapped". I write the ids here as A and B; the real text depends on how ColumnId prints itself.

I keep the old sentence as the opening of the message whenever the counts really differ. It is correct there, and anything that looks for that wording in that case still finds it. When the counts agree the sentence goes away, because it is false. That is the one change of wording a caller could trip over, and the task asks for it. The exception type stays InvalidOperationException, and it is still thrown at the call itself, before the ordering query is built.

One alternative is to have AllMappingsPresent return a richer result, or to let the guard decide on the collected problems instead of the boolean. The class implements ICompositeKeyColumnHelper and the method is public, so changing its shape would probably reach other code. Deciding on the problem list could also shift which inputs are refused. I leave the decision where it is and only build a description once the answer is no, so accepted relationships do no extra work.

The description reuses AllUnmappedKeyColumns for the uncovered columns, which keeps the message and the check in agreement. Two further findings need their own look at the mappings. Repeats come from grouping mappings by primary key id and keeping groups larger than one. Mappings aimed outside the key are those whose id is not among the key column ids. I limit the grouping to ids that belong to the key; otherwise two mappings to a foreign id X would be reported as a repeated primary key column, which X is not. Those two are reported one by one as pointing outside the key.

The message must never be empty. If the counts differ, the count sentence is always there. If they agree and the guard still refuses, at least one key column is unmapped, so that finding is there. An odd key list that holds the same id twice, with one mapping for it, has nothing unmapped and nothing repeated, but the counts are two and one, so the count sentence still covers it.

Key columns are named by id, because that is what the lookup and the unmapped check already compare. Foreign key columns are named by their database name, which the ordering query already reads from mapping.ForeignKey. I would rather not assume the primary key side exposes its name in the same way. It still has to be checked that ColumnId prints something readable; if it does not, the foreign key names still lead the reader to the repeated and stray mappings.

Tests should pin down the repeated case with equal counts, asserting that B is named as unmapped, that fa and fb are both listed, and that the count sentence is absent. Others should cover a missing mapping with the numbers 1 and 2, an extra mapping to a column outside the key, and two mappings to the same outside column, which must not be called repeated. A correct pair given in reverse order should still return fa before fb, so that the accepted path is held in place as well.

@@ -2,8 +2,9 @@
  * Builds the database column names used for composite keys and checks that a relationship's
  * mappings cover a primary key's columns one to one. GetOrderedForeignKeyColumnDatabaseNames
  * depends on AllMappingsPresent. That method compares counts first and then uses
- * AllUnmappedKeyColumns to find primary key columns that no mapping points at. The class keeps no
- * state, and the container registers it as a single shared instance.
+ * AllUnmappedKeyColumns to find primary key columns that no mapping points at. When the check
+ * fails, DescribeMappingProblems works out which columns are at fault for the exception message.
+ * The class keeps no state, and the container registers it as a single shared instance.
  */
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
@@ -16,6 +17,8 @@
 public class CompositeKeyColumnHelper : ICompositeKeyColumnHelper
 {
     private const int MaxNameLength = 80;
+
+    private const string ColumnCountMismatchMessage = "the number of columns must be the same on both sides of the relationship";
 
     public const string CompositePrimaryKeyColumnName = "Pelvazo_Concatenated_PK";
 
@@ -36,10 +39,10 @@
     {
         // Throws unless each primary key column is mapped. If mappings repeat one primary key
         // column, the counts can still match while another column is left unmapped, and this guard
-        // then throws.
+        // then throws. The message names the columns at fault.
         if (!AllMappingsPresent(mappings, primaryKeyColumns))
         {
-            throw new InvalidOperationException("the number of columns must be the same on both sides of the relationship");
+            throw new InvalidOperationException(DescribeMappingProblems(mappings, primaryKeyColumns));
         }
         Dictionary<ColumnId, int> primaryKeyColumnOrderLookup = new Dictionary<ColumnId, int>();
         primaryKeyColumns.ForEach(delegate(IColumn column, int i)
@@ -52,6 +55,36 @@
         return from mapping in mappings
                orderby primaryKeyColumnOrderLookup[mapping.PrimaryKey.Id]
                select mapping.ForeignKey.Name.Database.Value;
+    }
+
+    // Meant for mappings that AllMappingsPresent has refused. Either the counts differ or a primary
+    // key column is unmapped, so at least one problem is always listed.
+    private string DescribeMappingProblems(IReadOnlyList<ResolvedReportingRelationshipMapping> mappings, IReadOnlyList<IColumn> primaryKeyColumns)
+    {
+        List<string> problems = new List<string>();
+        if (mappings.Count != primaryKeyColumns.Count)
+        {
+            problems.Add($"{ColumnCountMismatchMessage} ({mappings.Count} mapped, {primaryKeyColumns.Count} in the primary key)");
+        }
+        foreach (IColumn column in AllUnmappedKeyColumns(mappings, primaryKeyColumns))
+        {
+            problems.Add($"primary key column {column.Id} is not mapped");
+        }
+        HashSet<ColumnId> keyColumnIds = (from column in primaryKeyColumns
+                                          select column.Id).ToHashSet();
+        foreach (IGrouping<ColumnId, ResolvedReportingRelationshipMapping> repeated in RepeatedlyMappedKeyColumns(mappings, keyColumnIds))
+        {
+            string foreignKeyNames = string.Join(", ", repeated.Select((ResolvedReportingRelationshipMapping mapping) => mapping.ForeignKey.Name.Database.Value));
+            problems.Add($"primary key column {repeated.Key} is mapped more than once, by foreign key columns {foreignKeyNames}");
+        }
+        foreach (ResolvedReportingRelationshipMapping mapping in mappings)
+        {
+            if (!keyColumnIds.Contains(mapping.PrimaryKey.Id))
+            {
+                problems.Add($"foreign key column {mapping.ForeignKey.Name.Database.Value} is mapped to column {mapping.PrimaryKey.Id}, which is not in the primary key");
+            }
+        }
+        return string.Join("; ", problems);
     }
 
     public bool AllMappingsPresent(IReadOnlyList<ResolvedReportingRelationshipMapping> mappings, IReadOnlyList<IColumn> primaryKeyColumns)
@@ -72,4 +105,14 @@
                                           select mapping.PrimaryKey.Id).ToHashSet();
         return primaryKeyColumns.Where((IColumn column) => !mappingNames.Contains(column.Id)).ToList();
     }
+
+    private static IEnumerable<IGrouping<ColumnId, ResolvedReportingRelationshipMapping>> RepeatedlyMappedKeyColumns(IReadOnlyList<ResolvedReportingRelationshipMapping> mappings, HashSet<ColumnId> keyColumnIds)
+    {
+        // Mappings that point outside the primary key are left out; they are a separate problem.
+        return from mapping in mappings
+               where keyColumnIds.Contains(mapping.PrimaryKey.Id)
+               group mapping by mapping.PrimaryKey.Id into sameKeyColumn
+               where sameKeyColumn.Count() > 1
+               select sameKeyColumn;
+    }
 }
